When one object shows several textures in turn, UITextureInfo lets traits of the earlier one leak into the next. Showing a texture without alpha after an RGB and alpha pair leaves the old alpha mask in place, so the new picture is cut to the wrong shape. Likewise, asking for native size with Vector2.zero before SetDisplay measures the old texture, although either call is said to work first. A successfully shown texture should carry only its own mask, and a native size request should hold for later textures until an explicit size is set. Failed loads must still change nothing.

SetDisplay has two ways to put a picture on the widget, and they do not write the same state. The alpha way assigns both alphaTexture and mainTexture. The single way assigns only mainTexture. Whatever alphaTexture held before is therefore still there when a texture without alpha arrives, and nothing in that branch tells the widget that the mask belongs to a picture that is gone.

Take an object that first runs SetDisplay("icon") and then SetDisplay("btn_skill_green", false). After the first call the widget holds icon_RGB and icon_Alpha. After the second, the present lines give btn_skill_green as the main texture with icon_Alpha still as the alpha texture. Assuming the widget combines the two when it draws, the button is masked by the outline of the icon. With the new lines the second call ends with btn_skill_green and a null alpha texture, which is what a caller passing false for useAlpha must mean.

The size has the same kind of leftover. SetSize with Vector2.zero calls MakePixelPerfect at once, and that can only measure the texture the widget holds at that moment. The request itself is not kept anywhere. The file comment says that either of the two methods can be called first, and that is true for finding the component, but for native size it holds only when SetDisplay comes first.

Suppose the widget shows a 64x64 texture, and a caller runs SetSize(Vector2.zero) and then SetDisplay for a texture that loads at 128x96. I take native size here to mean the pixel size of the texture. Today the widget is sized to 64x64 and stays there, so the second texture is squeezed. With the request remembered, SetDisplay sizes the widget again once the new texture is in, and it ends at 128x96. An object that has no texture yet gains in the same way, since its first request has nothing to measure.

I treat both as one fault: a change of texture replaces only part of what depends on the texture. So I want a single place that replaces all of it, and both branches of SetDisplay should go through it. That is ApplyTexture, which takes the main texture and the mask, with null for the mask when there is none. Clearing alphaTexture only in the single branch would cure the first symptom, but the resizing would then have to be written twice, and the two branches could drift apart again.

For the size, I keep a private flag, mNativeSize, which SetSize writes on every call. Vector2.zero turns it on and any other value turns it off. The alternative is to ask callers to put SetDisplay before SetSize, but that leaves a trap that the file comment denies, and it does nothing for an object that is reused with a new texture later. Remembering only a request made while no texture is present would also miss the reused object, because there the old texture is present and gets measured.

The order inside ApplyTexture matters. The mask goes in first and the main texture second, as in the present alpha branch, and the size is taken last because MakePixelPerfect must see the new main texture. If it ran before the assignment, it would measure the old texture again and the fault would return in another form.

Failed loads need care. The alpha branch requires both halves before it assigns anything, and the single branch requires its one texture. I leave those conditions alone and call ApplyTexture only inside them, so a missing texture keeps the earlier picture, its mask and its size together. Clearing the mask before the load is known to have succeeded would be wrong: a missing name would then leave the old main texture on screen without its own mask.

Explicit sizes must not be disturbed. UIDayTaskRewardItemScript asks for 60 by 70, and that call leaves mNativeSize off, so a texture shown afterwards is drawn at 60x70 as it is now. The truncation to int stays too, so (120.7, 80.2) still gives 120x80. The flag starts as false, which means that an object on which SetSize is never called keeps the size it was given in the scene, whichever textures it shows.

There is one effect that callers can notice beyond the repair. After a native request, every later successful SetDisplay sizes the widget again, so a width or height written straight onto mTexture in between is overwritten. Several scripts reach through mTexture for colour, border or height, so it is worth checking that none of them writes a size that way and then changes the texture. If one does, an explicit SetSize is the proper way to ask for it, because that switches the native mode off.

I also rely on alphaTexture accepting null as meaning no mask. That is probably the state of a widget that has only ever shown single textures, but the setter still has to be checked for a shader choice that depends on it. I do not add a new guard for a missing component: the alpha branch tests mTexture before it assigns, the single branch does not, and that difference is a separate matter from what a shown texture leaves behind.

A test should show a pair and then a single texture, and expect the mask to be null, and then show a pair again and expect the new mask. It should ask for native size before a texture of another size is shown and expect the new dimensions, and repeat this with 60 by 70 to see that the explicit size survives. Last, it should request a name that does not load and expect main texture, mask and size all to be as before. The comments on the class and on both methods have to state these rules, since the order of calls is exactly what a caller would look up there.

@@ -3,7 +3,10 @@
  * from AssetBundleMgr, either as a single texture or as an RGB texture paired with an alpha
  * texture. GetPath maps a texture type to a folder under the base path. SetSize either forces an
  * explicit pixel size or lets the widget size itself to its texture. SetDisplay and SetSize both
- * look up the component first when mTexture is unassigned, so either can be called first.
+ * look up the component first when mTexture is unassigned, so either can be called first. A native
+ * size asked for through SetSize stays in force: each texture shown later sizes the widget again,
+ * until SetSize is called with an explicit size. A texture that loads replaces the whole previous
+ * picture, its alpha texture included; one that fails to load changes nothing.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     /// 图标资源加载目录
     /// </summary>
     private string mLocalPath = "Texture/";
+
+    /// <summary>
+    /// 是否使用贴图原始尺寸
+    /// </summary>
+    // Written by every SetSize call. It starts false, so an object on which SetSize was never
+    // called keeps the size it has in the scene, whichever textures it shows.
+    private bool mNativeSize = false;
 
     #region 事件
     void OnDestroy() {
@@ -45,9 +55,11 @@
 
     /// <summary>
     /// 设置显示
+    /// 加载成功时整体替换之前的贴图(包括Alpha贴图),加载失败时保持原样.
+    /// 若之前通过SetSize要求了原始尺寸,则按新贴图重新设置尺寸
     /// </summary>
     /// <param name="textureName"></param>
-    /// <param name="useAlpha"></param>
+    /// <param name="useAlpha">true:使用RGB和Alpha两张贴图.false:只使用一张贴图,并清除之前的Alpha贴图</param>
     /// <param name="textureAlpha">若有特殊底图设定,则使用此参数.否则默认使用_Alpha后缀</param>
     public void SetDisplay(string textureName, bool useAlpha = true, string textureAlpha = null)
     {
@@ -78,8 +90,7 @@
             // previous pair on screen instead of a mixed pair.
             if (mTexture != null && RGBTexture!=null && AlphaTexture!=null)
             {
-                mTexture.alphaTexture = AlphaTexture;
-                mTexture.mainTexture = RGBTexture;
+                ApplyTexture(RGBTexture, AlphaTexture);
             }
         }
         else
@@ -89,15 +100,35 @@
 
             if (texturez != null)
             {
-                mTexture.mainTexture = texturez;
+                // A single texture has no mask, so the mask of an earlier pair has to go with it.
+                ApplyTexture(texturez, null);
             }
         }
     }
 
     /// <summary>
+    /// 整体替换当前贴图
+    /// </summary>
+    /// <param name="mainTexture"></param>
+    /// <param name="alphaTexture">没有Alpha贴图时为null</param>
+    private void ApplyTexture(Texture2D mainTexture, Texture2D alphaTexture) {
+        // The mask is always written, even when it is null, so that no texture is ever drawn with
+        // the mask of the one before it.
+        mTexture.alphaTexture = alphaTexture;
+        mTexture.mainTexture = mainTexture;
+
+        // The native size is read from the main texture, so this has to come after the assignment.
+        // An explicit size does not depend on the texture and is left alone.
+        if (mNativeSize) {
+            mTexture.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
     /// 设置贴图尺寸
+    /// 可在SetDisplay之前或之后调用
     /// </summary>
-    /// <param name="size"></param>
+    /// <param name="size">Vector2.zero表示使用贴图原始尺寸,对之后显示的贴图同样有效,直到设置了具体尺寸</param>
     public void SetSize(Vector2 size) {
 
         if (mTexture == null) {
@@ -105,8 +136,10 @@
         }
 
         // Vector2.zero means native size; any other value is truncated to int, so (120.7, 80.2)
-        // gives 120x80.
-        if (!size.Equals(Vector2.zero)) {
+        // gives 120x80. The choice is remembered because the texture to measure may only arrive
+        // with a later SetDisplay; an explicit size ends the native mode.
+        mNativeSize = size.Equals(Vector2.zero);
+        if (!mNativeSize) {
             mTexture.width = (int)size.x;
             mTexture.height = (int)size.y;
         }
